When the card deck popup fails, its errors do not say what went wrong. Asking for an unknown card gives a bare missing-key error. It does not say which id was asked for, or whether the deck simply has not finished spawning. An ally list with a repeated id, or too few slots, fails partway through spawning. That failure leaves a stray card behind, and its message names neither the ally nor the id. The errors should say which id and which ally caused the problem.

`GetCard` is a plain dictionary indexer. The hand popup looks up deck cards through it, and so does the scene test with "JG_A1". A miss gives the generic `KeyNotFoundException` text. Cards are spawned five per frame by a coroutine, so a lookup that comes too early and a truly wrong id look the same. I keep the exception type, so anything that catches it still works. The message will name the id, say how many cards are spawned so far, and say whether spawning is still behind the ally list. I work that out by comparing `_cardDictionary.Count` with `GameManager.Instance.allyDataSO.Count`. The coroutine already reads that same list, so this adds no new dependency. A separate "finished" flag would also work, but it needs another field set at the end of the coroutine, and the count comparison already carries the same information.

In the spawn loop, the two failures come late. `_slotList[slotIdx]` can throw `ArgumentOutOfRangeException` when `slotIdx` runs past the slots. That happens when `cardCount` is non-zero, because the top-up only accounts for `childCount`. `_cardDictionary.Add` throws when two allies share a `charId`. Both of these happen after `PoolManager.Instance.Spawn` has already made a card. The duplicate case also happens after that card has been parented and initialized. So a pooled card is left in a slot that has no dictionary entry, and Unity logs only the generic exception from the coroutine.

I check both conditions before the spawn. I throw the same exception types as now (`ArgumentOutOfRangeException` and `ArgumentException`), but with messages that name the ally, its index and its id. For the slot case, the message also gives the slot count and the number of stored cards. For the duplicate case, it names the card that already holds the id, taken from that card's object name. I use fully qualified `System.` names instead of adding a `using System;`, because that import could clash with the Unity types this file brings in. The old comment about `Dictionary.Add` throwing turns into a comment on the new duplicate check. The `GetCard` summary is rewritten to describe the message.

Here are some examples. Suppose there are 12 allies and 5 child slots. The top-up adds 10 slots, so 15 exist, neither check fires, and the behaviour is unchanged. Now suppose allies at indices 2 and 4 both carry "JG_A1". Today the fifth card is spawned, parented and initialized, and then `Add` throws a generic duplicate-key error. With the new check, nothing is spawned for index 4, and the `ArgumentException` names index 4, the ally's name, "JG_A1" and the existing card. A call to `GetCard("JG_A1")` after three of twelve cards have spawned will report "3 cards spawned" and that the deck is still being spawned, instead of the plain missing-key text.

A null `charId` still throws `ArgumentNullException`, now from `TryGetValue`, and now before anything is spawned. The message path in `GetCard` reads `GameManager.Instance`. That is probably safe, because the popup cannot have cards without it. Tests should pin down three things. A miss must still throw `KeyNotFoundException`, and its message must contain the id. A duplicate id must throw `ArgumentException` with no orphaned card left in any slot. The normal 12-ally case must still fill the deck.

@@ -50,10 +50,19 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for an unknown id, including ids whose cards the
-        /// coroutine has not spawned yet.
+        /// Throws KeyNotFoundException for an unknown id, including ids whose cards the coroutine has
+        /// not spawned yet; the message names the id and says whether spawning is still under way.
         /// </summary>
-        public Card GetCard(string id) => _cardDictionary[id];
+        public Card GetCard(string id)
+        {
+            if (_cardDictionary.TryGetValue(id, out Card card)) return card;
+
+            string reason = _cardDictionary.Count < GameManager.Instance.allyDataSO.Count
+                ? "the deck is still being spawned"
+                : "no ally with that id is in the deck";
+            throw new KeyNotFoundException(
+                $"{nameof(CardDeckPopup)}: no card with id '{id}' ({_cardDictionary.Count} cards spawned; {reason}).");
+        }
         /// <summary>
         /// Returns a new list, so callers can change it without touching the dictionary.
         /// </summary>
@@ -97,6 +106,20 @@
                 // Offsets past cards already stored; with an empty dictionary, ally i goes into
                 // slot i.
                 int slotIdx = i + cardCount;
+                if (slotIdx >= _slotList.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(slotIdx), slotIdx,
+                        $"{nameof(CardDeckPopup)}: no slot for ally '{data.charName}' (id '{data.charId}'); " +
+                        $"{_slotList.Count} slots exist and {cardCount} cards were already stored.");
+                }
+                // Two allies sharing a charId would collide in the dictionary; fail before spawning
+                // so no orphaned card is left in a slot.
+                if (_cardDictionary.TryGetValue(data.charId, out Card existing))
+                {
+                    throw new System.ArgumentException(
+                        $"{nameof(CardDeckPopup)}: ally '{data.charName}' at index {i} has id '{data.charId}', " +
+                        $"which is already used by card '{existing.name}'.");
+                }
                 
                 Card card = PoolManager.Instance.Spawn<Card>(baseCardPrefab, PoolType.UICanvas, 
                     Vector2.zero, $"Card_{data.charName}");
@@ -104,7 +127,6 @@
                 card.transform.localPosition = Vector3.zero;
                 card.Initialize(data);
                 card.cardOwner = CardOwner.CardDeckPopup;
-                // Dictionary.Add throws if two allies share a charId.
                 _cardDictionary.Add(data.charId, card);
                 
                 // Spreads the spawning across frames, pausing after every fifth card.
